The plane checks in the geometry tests rest almost entirely on a level square, whose normal is +Z. On such a plane, a kernel that drops points straight down, compares heights or measures areas in plan gives the right answers, so mistakes on sloped planes can go unnoticed. Please cover a sloped plane too: where lines meet it, how crossing, missing, lying and parallel segments are told apart, projection and distance, area, and containment. Expected values should stay easy to work by hand, and every existing check should remain as it is.

The file header says that the shapes are mostly built on the 10 by 10 square from Square, and that square lies at a constant z. Its normal is therefore the Z axis, and the X and Y parts of the normal are zero. Any term of a plane formula that multiplies those parts vanishes, whether the kernel gets it right or wrong.

The projection check shows how much this hides. The point (3, 4, 6) is 5 above the square at z = 1, and its foot is (3, 4, 1). A kernel that simply replaces z by the height of the plane and returns the height difference as the distance passes both assertions. That is not a projection on a plane in general; it only coincides with one when the plane is level.

The line check has a milder form of the same weakness. The line to (5, 9, 4) meets the square at (2, 3, 1), and the answer follows from z alone: find how far along the line z reaches 1. The same shortcut classifies segments too, since a segment is parallel to a level plane exactly when its two ends have equal heights, and lies in it when that height is the plane's own.

So I want a second plane that is not level but is just as easy to work by hand. A 3-4-5 slope does this. With z = 0.75x, running from x = 0 to x = 8, the square climbs 6 over 8 and its sloped edges are 10 long. The other two edges run 10 along Y, which keeps it a 10 by 10 square. Its unit normal is (-0.6, 0, 0.8), so a move of 5 along the normal is (-3, 0, 4), all whole numbers.

I build it in a helper beside Square, with the corners counter-clockwise seen from +Z as Square has them. The order matters because the distance from an area may carry a sign taken from the normal, and the present check expects plus 5 for a point above. Keeping the same order means that a point above the slope should also give plus 5, whichever way the kernel treats sign. I do not assert a distance for a point below, since the current check does not settle whether that is negative.

A second small helper gives a point on the slope from x and y, with an optional lift above it. Writing the z values out by hand in each test is the alternative, but then a slip in one number turns a coincident segment into a crossing one, and the reader has to redo the multiplication to see it. The factor 0.75 is exact in binary, so the points themselves carry no rounding for the values used here.

For the line check, I take first a level line at z = 3 from x = 0 to x = 8. Against a plane treated as level it would be parallel and have no single crossing; against the slope it crosses where 0.75x = 3, at (4, 5, 3). Then I take a line from (0, 0, 3) to (8, 8, 5). Its height is 3 + 0.25x, which equals 0.75x at x = 6, so the answer is (6, 6, 4.5). This one is not at the middle of the line, so a midpoint cannot pass by luck.

The classification needs all four outcomes again, because each one depends on the normal. A vertical segment at x = 4 from z = 0 to z = 10 crosses at (4, 5, 3). The same segment starting at z = 4 misses, even though its heights from 4 to 10 overlap the square's own range of 0 to 6. That makes it a better miss than one lying wholly above the square, because comparing height ranges gives the wrong answer here.

The lying and parallel cases use a segment from x = 2, y = 2 to x = 6, y = 8, once on the slope and once lifted by 2. Its ends stand at 1.5 and 4.5 in the first case and 3.5 and 6.5 in the second, so a check on equal heights says neither is parallel. The lifted one must return null and report PARALLEL, as the level case does today.

These two also bring in rounding. The factors 0.6 and 0.8 are not exact in binary, so with a normalised normal the dot product with the segment's direction can come out as a tiny number instead of zero. I consider that a fair demand: a kernel for inclined members and roofs should treat such a segment as parallel. It probably works with a tolerance, but that still has to be confirmed by running the tests, and if one fails, the kernel is what needs a look, not the expected value.

For projection, I start from (4, 5, 3) and step 5 along the normal to get (1, 5, 7). The distance must be 5 and the foot (4, 5, 3). The shortcut that passes today gives a foot of (1, 5, 0.75) and a distance of 6.25, so both assertions catch it. The point (7, 5, -1) is the same step on the other side and must come back to the same foot, which pins the direction of the move as well as its length. The line that climbs the slope at y = 5 has the same nearest point and the same distance, so the line projection gets an inclined case at almost no cost.

The area check is the shortest. Measured in plan the slope covers 8 by 10, which is 80, while the true area is 100. I keep the absolute value, as the wall check does, because the sign follows the vertex order and is not what is being tested. The wall check covers an upright plane, so this adds the case between level and upright, where a plan measurement gives a plausible but wrong number.

Containment gets the mirror of the present check: a small area between 2 and 4 in both x and y, lying on the slope, is inside the large one and not the other way round. This one is weaker than the others, since a test made in plan still answers correctly. It does catch an implementation that assumes a shared height or loses its footing when moving into the plane's own axes. I leave out areas in different planes, because what isAreaInArea should say there is not something these tests establish, and I do not want to invent a rule.

I add these as separate tests and leave the level ones alone. Folding the slope into the existing methods would mean that a failure on the level square hides the result on the slope, and the two together say more: level passing and sloped failing points straight at the handling of the normal. The only existing text that changes is the header, which now has to name both squares and say why the second is there.

@@ -1,6 +1,8 @@
 /*
- * Checks the geometry kernel with small hand-checkable shapes, mostly on the 10 by 10 square from
- * Square. Each test builds points, lines, areas or polygons and compares the kernel's answer with
+ * Checks the geometry kernel with small hand-checkable shapes, mostly on the 10 by 10 squares from
+ * Square, which is level, and SlopedSquare, which climbs in X. The sloped one is there because a
+ * level plane cannot show an error in the X part of the normal.
+ * Each test builds points, lines, areas or polygons and compares the kernel's answer with
  * a value worked by hand. The intersection checks include the parallel and coincident cases. Other
  * tests cover projection and distance, rotation, local axes, area, containment and convexity. The
  * last tests check grid spacing edits, a straight angle and uniformly spaced lines.
@@ -30,6 +32,29 @@
         }
 
         /// <summary>
+        /// A point on the plane of SlopedSquare, z = 0.75x, or the given height straight above it.
+        /// </summary>
+        private static Point OnSlope(double x, double y, double lift = 0)
+        {
+            return new Point(x, y, 0.75 * x + lift);
+        }
+
+        /// <summary>
+        /// A 10 by 10 square on a 3-4-5 slope: two edges run along Y and two climb 6 over 8 in X.
+        /// The corners are in counter-clockwise order seen from +Z, so its unit normal is
+        /// (-0.6, 0, 0.8).
+        /// </summary>
+        private static Area SlopedSquare()
+        {
+            var area = new Area();
+            area.Add(OnSlope(0, 0));
+            area.Add(OnSlope(8, 0));
+            area.Add(OnSlope(8, 10));
+            area.Add(OnSlope(0, 10));
+            return area;
+        }
+
+        /// <summary>
         /// xUnit rounds both values to the given decimal places before comparing, so the default of
         /// 3 lets float noise below 0.0005 pass.
         /// </summary>
@@ -50,6 +75,20 @@
         }
 
         [Fact]
+        public void LineMeetsASlopedPlaneAtTheHeightThePlaneHasThere()
+        {
+            Area slope = SlopedSquare();
+            // A level line at z = 3 meets the slope where 0.75x = 3, at x = 4.
+            var level = new Line(new Point(0, 5, 3), new Point(8, 5, 3));
+            AssertPoint(4, 5, 3, level.IntersectsPlane(slope));
+
+            // This line stands at 3 + 0.25x, which equals 0.75x at x = 6, three quarters of the
+            // way along it.
+            var rising = new Line(new Point(0, 0, 3), new Point(8, 8, 5));
+            AssertPoint(6, 6, 4.5, rising.IntersectsPlane(slope));
+        }
+
+        [Fact]
         public void AreaTellsCrossingLyingAndParallelSegmentsApart()
         {
             Area area = Square(1);
@@ -70,6 +109,29 @@
             Assert.Equal(TYPE_OF_INTERSECTION.PARALLEL_COINCIDENT, type);
 
             Assert.Null(area.intersectsLine(new Line(new Point(1, 2, 4), new Point(8, 3, 4)), ref type));
+            Assert.Equal(TYPE_OF_INTERSECTION.PARALLEL, type);
+        }
+
+        [Fact]
+        public void SlopedAreaTellsCrossingLyingAndParallelSegmentsApart()
+        {
+            Area slope = SlopedSquare();
+            TYPE_OF_INTERSECTION type = TYPE_OF_INTERSECTION.NO_INTERSECTION;
+
+            IPoint p = slope.intersectsLine(new Line(new Point(4, 5, 0), new Point(4, 5, 10)), ref type);
+            Assert.Equal(TYPE_OF_INTERSECTION.SINGLE_INTERSECTION, type);
+            AssertPoint(4, 5, 3, p);
+
+            // The heights 4 to 10 overlap the square's own 0 to 6, but at x = 4 the slope stands at
+            // 3, below the whole segment.
+            slope.intersectsLine(new Line(new Point(4, 5, 4), new Point(4, 5, 10)), ref type);
+            Assert.Equal(TYPE_OF_INTERSECTION.NO_INTERSECTION, type);
+
+            slope.intersectsLine(new Line(OnSlope(2, 2), OnSlope(6, 8)), ref type);
+            Assert.Equal(TYPE_OF_INTERSECTION.PARALLEL_COINCIDENT, type);
+
+            // The same segment lifted by 2 keeps its direction and leaves the plane.
+            Assert.Null(slope.intersectsLine(new Line(OnSlope(2, 2, 2), OnSlope(6, 8, 2)), ref type));
             Assert.Equal(TYPE_OF_INTERSECTION.PARALLEL, type);
         }
 
@@ -87,6 +149,26 @@
             // down to (3, 4, 1).
             Assert.Equal(5, area.distancePoint(q), 4);
             AssertPoint(3, 4, 1, area.projectedPoint(q));
+        }
+
+        [Fact]
+        public void PointIsProjectedSquarelyOntoSlopedPlaneAndLine()
+        {
+            Area slope = SlopedSquare();
+            // Five along the normal (-0.6, 0, 0.8) from (4, 5, 3) is (1, 5, 7). Dropping it
+            // straight down would give (1, 5, 0.75) and a distance of 6.25 instead.
+            IPoint above = new Point(1, 5, 7);
+            Assert.Equal(5, slope.distancePoint(above), 4);
+            AssertPoint(4, 5, 3, slope.projectedPoint(above));
+
+            // The same step to the other side comes back to the same foot.
+            IPoint below = new Point(7, 5, -1);
+            AssertPoint(4, 5, 3, slope.projectedPoint(below));
+
+            // The line that climbs the slope at y = 5 has the same nearest point.
+            var line = new Line(OnSlope(0, 5), OnSlope(8, 5));
+            AssertPoint(4, 5, 3, line.ProjectionOnLine(above));
+            Assert.Equal(5, line.DistancePoint(above), 6);
         }
 
         [Fact]
@@ -188,6 +270,26 @@
             inner.Add(new Point(2, 4, 1));
             Assert.True(GeometryLibrary.isAreaInArea(inner, Square(1), true));
             Assert.False(GeometryLibrary.isAreaInArea(Square(1), inner, true));
+        }
+
+        [Fact]
+        public void SlopedSquareIsMeasuredOnTheSlopeAndNotInPlan()
+        {
+            // In plan it covers only 8 × 10 = 80; on the slope it is 10 × 10 = 100.
+            Assert.Equal(100, System.Math.Abs(SlopedSquare().GetArea()), 6);
+        }
+
+        // The same containment as above, with both areas on the slope.
+        [Fact]
+        public void AreaInsideASlopedOneIsInItAndOneAroundItIsNot()
+        {
+            var inner = new Area();
+            inner.Add(OnSlope(2, 2));
+            inner.Add(OnSlope(4, 2));
+            inner.Add(OnSlope(4, 4));
+            inner.Add(OnSlope(2, 4));
+            Assert.True(GeometryLibrary.isAreaInArea(inner, SlopedSquare(), true));
+            Assert.False(GeometryLibrary.isAreaInArea(SlopedSquare(), inner, true));
         }
 
         // A trapezoid and a pentagon are convex and legal; an L-shape is not convex.
